The lock icon logic maps each icon type to its unlock record through a long switch of nearly identical cases, one per type. Each case repeats the same call with a different record id. The two never-locked types sit far apart in that switch. That makes the mapping hard to scan, and adding an icon means another copy-pasted case. I want the type-to-record pairing kept as plain data in one place and the decision logic reduced to a few lines. Behaviour must stay exactly as it is today: which types are never locked, which record each type checks, what counts as locked, and what happens to a type with no mapping.

Right now `ShowSuo` is a switch over `tubiaoType` with seventeen cases plus a default. Fifteen of those cases do the same thing: call `Show` with one `ID` field, from `ID.id1079` for `zhongjiezhe` through `ID.id1093` for `xingjizhanjian`, and then break. The other two, `diaosi` and `qiting`, set `suo.enabled = false` directly. The default does nothing. So the real information in the method is a table from type to record id, plus a short list of types that are never locked. That table is spread across about sixty lines of case and break boilerplate.

That is awkward for a few reasons. Checking which record a given icon uses means scrolling through a long switch. The two never-locked types are eight cases apart, so the comment that pairs them has to say "here" and "below". Adding a new icon means copying yet another three-line case. It is also easy to paste an id twice or skip one, and nothing in the layout makes that stand out.

I plan to pull the pairing out into a static, read-only `Dictionary<TubiaoType, string>`, built once with a collection initializer. It will list the fifteen lockable types in the same order as today and next to the same `ID` fields. That needs `System.Collections.Generic`, so the file gains that using. The never-locked rule stays in code, as a single condition that names `diaosi` and `qiting` together. The comment tying them to the two cases that NowUse saves without an unlock check moves onto that condition. That is a clearer home for it than a pair of distant case labels.

The code itself suggests another option: a helper that switches on the type and returns the id. It would still have fifteen cases of the form `case X: return ID.idNNNN;`. That trims the repeated `Show(...)` calls but keeps most of the boilerplate. Another option is to put the never-locked types in the dictionary under a sentinel value such as null. That would make `Show`, or the code around it, special-case a missing id, and the lookup would carry two meanings. Keeping "never locked" as its own explicit check and the dictionary as a pure type-to-record map keeps each piece honest.

I have to keep the behaviour of the default branch exactly. Today an unlisted type falls into `default: break;` and leaves `suo.enabled` untouched. With the dictionary, `TryGetValue` simply returns false for such a type, and neither branch runs. I'll keep the existing comment about that next to the lookup so the intent stays visible. I also keep the never-locked check before the lookup, matching today's switch: those two types never reach `FileData` at all, so they still cost no `LoadData` call per frame.

`Show` gets a small cleanup in the same spirit. Its if/else assigns `true` in one branch and `false` in the other, based on whether `num == 0`. That is the same as assigning the comparison directly. The condition stays exactly `== 0`, so the comment above `Show` remains accurate. A record of 2 still reads as unlocked here, and the mismatch with NowUse's "exactly 1" check is untouched. That is a separate question and not part of this cleanup.

One subtlety is static initialisation. The dictionary is filled from `ID.id1079` and the rest when the class's static initializer runs. These fields are probably constants or static strings that never change after startup. If so, reading them once gives the same values the switch read every frame. If any of them were reassigned at runtime, the table would hold stale ids. Nothing suggests that, but it is worth a quick look at `ID` before merging.

A second point concerns the per-frame cost. The old code did a switch, and the new code does one comparison pair and, for lockable types, one dictionary lookup per icon per frame. That is negligible next to the `LoadData` call that `Update` already makes each frame. The enum-keyed dictionary may box on older runtimes. That is probably still small, but if profiling ever shows it, a `Dictionary<int, string>` keyed by the cast value would be the fallback. I won't do that pre-emptively.

Here are two concrete inputs. Take an icon with `tubiaoType = haidaoNvwang` whose record has `num` equal to 0. Today the switch hits `case TubiaoType.haidaoNvwang`, calls `Show(ID.id1083)`, sees 0, and sets `suo.enabled = true`. With the new code the type is neither `diaosi` nor `qiting`, so `TryGetValue` finds `ID.id1083`, and `Show` assigns `0 == 0`, which is `true`. Now take `qiting`. Today it sets `suo.enabled = false` without touching storage. With the new code the first condition matches and it does the same, again without a `LoadData` call.

The menu code creates these components with `AddComponent<TubiaoItemUI>()` and then sets the public `tubiaoType` field. That field keeps its name and type, so those callers compile and behave the same. `suo`, `Awake`, and `Update` are not touched. The new dictionary is private and static, so nothing outside the class can see or depend on it.

A test should pin down three things. First, each of the fifteen lockable types resolves to the same `ID` field it used before: `zhongjiezhe` to `id1079`, `jemas` to `id1085`, `gaosuting` to `id1086`, and so on up to `xingjizhanjian` to `id1093`. Note that the numbering skips nothing even though `qiting` sits between `jemas` and `gaosuting`. Second, `diaosi` and `qiting` always end with the lock hidden and never query `FileData`. Third, a type with no entry leaves the sprite's current `enabled` state as it was, whether it started true or false.

@@ -3,10 +3,33 @@
  * type looks up its own FileData record and shows the lock only while that record's num is 0. The
  * check runs every frame, so an unlock appears without any notice from other code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TubiaoItemUI : MonoBehaviour {
     public TubiaoType tubiaoType;
+    /// <summary>
+    /// FileData record that unlocks each lockable type. diaosi and qiting are left out on purpose:
+    /// they are never locked.
+    /// </summary>
+    static readonly Dictionary<TubiaoType, string> suoIds = new Dictionary<TubiaoType, string>
+    {
+        { TubiaoType.zhongjiezhe, ID.id1079 },
+        { TubiaoType.lieyanmeigui, ID.id1080 },
+        { TubiaoType.chaoheiTejing, ID.id1081 },
+        { TubiaoType.wuxingDuizhang, ID.id1082 },
+        { TubiaoType.haidaoNvwang, ID.id1083 },
+        { TubiaoType.xingjigongzhu, ID.id1084 },
+        { TubiaoType.jemas, ID.id1085 },
+        { TubiaoType.gaosuting, ID.id1086 },
+        { TubiaoType.xunluoting, ID.id1087 },
+        { TubiaoType.heiwuzi, ID.id1088 },
+        { TubiaoType.haishenhao, ID.id1089 },
+        { TubiaoType.hema, ID.id1090 },
+        { TubiaoType.tianting, ID.id1091 },
+        { TubiaoType.shayu, ID.id1092 },
+        { TubiaoType.xingjizhanjian, ID.id1093 },
+    };
     /// <summary>
     /// This is the child named "Sprite"; Awake must find it, or every Update throws.
     /// </summary>
@@ -24,64 +47,17 @@
 
     void ShowSuo()
     {
-        switch (tubiaoType)
+        string id;
+        // "diaosi" and "qiting" are never locked; they match the two cases that
+        // NowUse saves without an unlock check.
+        if (tubiaoType == TubiaoType.diaosi || tubiaoType == TubiaoType.qiting)
         {
-            // "diaosi" here and "qiting" below are never locked; they match the two cases that
-            // NowUse saves without an unlock check.
-            case TubiaoType.diaosi:
-                suo.enabled = false;
-                break;
-            case TubiaoType.zhongjiezhe:
-                Show(ID.id1079);
-                break;
-            case TubiaoType.lieyanmeigui:
-                Show(ID.id1080);
-                break;
-            case TubiaoType.chaoheiTejing:
-                Show(ID.id1081);
-                break;
-            case TubiaoType.wuxingDuizhang:
-                Show(ID.id1082);
-                break;
-            case TubiaoType.haidaoNvwang:
-                Show(ID.id1083);
-                break;
-            case TubiaoType.xingjigongzhu:
-                Show(ID.id1084);
-                break;
-            case TubiaoType.jemas:
-                Show(ID.id1085);
-                break;
-            case TubiaoType.qiting:
-                suo.enabled = false;
-                break;
-            case TubiaoType.gaosuting:
-                Show(ID.id1086);
-                break;
-            case TubiaoType.xunluoting:
-                Show(ID.id1087);
-                break;
-            case TubiaoType.heiwuzi:
-                Show(ID.id1088);
-                break;
-            case TubiaoType.haishenhao:
-                Show(ID.id1089);
-                break;
-            case TubiaoType.hema:
-                Show(ID.id1090);
-                break;
-            case TubiaoType.tianting:
-                Show(ID.id1091);
-                break;
-            case TubiaoType.shayu:
-                Show(ID.id1092);
-                break;
-            case TubiaoType.xingjizhanjian:
-                Show(ID.id1093);
-                break;
-            // An unlisted type keeps whatever lock state the sprite already has.
-            default:
-                break;
+            suo.enabled = false;
+        }
+        // An unlisted type keeps whatever lock state the sprite already has.
+        else if (suoIds.TryGetValue(tubiaoType, out id))
+        {
+            Show(id);
         }
     }
 
@@ -91,14 +67,7 @@
     /// </summary>
     void Show(string _id)
     {
-        if (FileData.GetInstance().LoadData(_id).num == 0)
-        {
-            suo.enabled = true;
-        }
-        else
-        {
-            suo.enabled = false;
-        }
+        suo.enabled = FileData.GetInstance().LoadData(_id).num == 0;
         
     }
 }
